An egg that is in the pot is not kept set up for the pot when its state model changes. The model is looked up fresh on every call, so after a switch the new model gets boiling moves without ever having been prepared for the pot or had its boiling physic started, and the root keeps the old model's pot size. On top of that, whisked egg that reaches full cooked level turns into an omelette even in the pot, although that should only happen in the pan, the oven or the wok. The egg should stay fully set up for the pot, whatever model is active.

Today every entry point finds the active model with `Model(egg)` and hands the step straight to it. For the pot, `PrepareBoiledIngredient` takes the egg's root out of its parent, scales it to `model.sizeInPot`, turns the collider off and asks the model to prepare itself; then `ActivateBoilingPhysic`, `UpdateBoilingMove`, `LimitBoilingMoves` and `DectivateBoilingPhysic` each go to whatever model is active at that moment. Nothing in the class remembers that the egg is in the pot or that boiling was switched on.

The lookup-each-time design is meant to keep calls right after a switch, and for most steps it does. For the pot it falls short: a model that takes over mid-boil receives `UpdateBoilingMove` without `PrepareBoiledIngredient` and without `ActivateBoilingPhysic` ever having reached it, and the root stays at the previous model's `sizeInPot`. The old model had its physic on; the new one probably has not, so the pieces either sit still or move without the setup the pot expects.

`SetCookedLevel` adds a second pot problem. Its comment says whisked egg heated through in the pan, the oven or the wok sets into an omelette, but the check is only on the level, the `EggState.OmeletteJuice` state and the model type. If the egg is boiled and the level reaches 1, `egg.SwitchToScramble()` fires in the pot too, and that is exactly the kind of model switch that leaves the new model unprepared there.

So the class needs a small memory of which eggs are in the pot, which model was last set up for it, and whether boiling is on. I keep it in a static dictionary keyed by `Egg`, holding a tiny nested state object. The class is static by nature and cannot add fields to `Egg`, and a component attached at runtime would be heavier than needed for two values. The entry is created in `PrepareBoiledIngredient` with boiling off, and dropped in every other preparation — board, sliceable, fried, bake and mix — because each of those means the egg has left the pot. `StopPhysicForMixIngredient` and `ConcentratePiecesInOnePoint` prepare nothing for a new utensil and do not touch the entry.

The pot setup that `PrepareBoiledIngredient` does today moves into one shared helper: parent cleared, scale set to the model's `sizeInPot`, collider off, then `PrepareBoiledIngredient` on the model. A second helper returns the active model and, if the egg is in the pot and that model is not the one recorded, runs the same setup for it, records it, and starts its boiling physic if boiling is on. All the boiling entry points and `SetCookedLevel` go through this helper, so the first call after a switch brings the new model up before the step reaches it. Eggs that are not in the pot get exactly `Model(egg)`, as today.

I considered re-preparing on every call instead of comparing models, but that would rescale the root and reset the model on each frame of boiling. Comparing the reference to the recorded model is enough, since a switch puts a different component in place. I also considered making the boiling calls do nothing for eggs that are not in the pot, but that would change what `Egg` gets today if it ever starts boiling moves in another order, and the task does not need it.

`ActivateBoilingPhysic` and `DectivateBoilingPhysic` first bring the model up, then set the boiling flag, then call the model, so the flag always matches the last call from `Egg`. One edge: if the model switched while boiling was on, activation runs twice on the new model, once in the catch-up and once for the call itself; deactivation after such a switch starts the physic and stops it at once. Both leave the model in the state the caller asked for, and I expect these methods to tolerate repeats, though that is probably worth checking in the models.

The omelette check in `SetCookedLevel` gains a condition that the egg is not in the pot, and its comment says so. Outside the pot nothing changes: the egg was removed from the table when it was prepared for the pan, the oven or the mixing step, so the check sees what it sees today.

Because the keys are Unity objects, an egg destroyed while in the pot would otherwise stay in the table forever. Before a new egg is entered I drop every key that compares equal to null. Unity's equality keeps a destroyed object equal to its own reference, so removing it by that key works. That is cheap, since only the few eggs in the pot are there.

Two examples. A whisked egg in `OmeletteJuice` state, prepared for the pot, gets `SetCookedLevel(egg, 1.2f)`: today `cookedLevel` becomes 1 and the egg switches to scramble in the pot; afterwards the level is still 1 and shown by the model, but the egg stays whisked. An egg in the pot with boiling on whose model is replaced then gets `UpdateBoilingMove(egg, 0.5f)`: today 0.5 goes to a model never prepared for the pot; afterwards the root is scaled to the new model's `sizeInPot`, the collider is off, the model is prepared and its physic started, and then it receives 0.5.

A test should pin down that a model switch between two boiling updates leads to exactly one pot preparation of the new model plus activation when boiling was on, and none when it was off; that preparing for the board or pan forgets the pot so a later switch is not re-prepared for it; that the omelette switch still happens at level 1 after `PrepareFriedIngredient` and not after `PrepareBoiledIngredient`; and that a destroyed egg leaves the table on the next pot entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,18 +17,79 @@
 	}
 
 	/// <summary>
+	/// What the pot needs to know of one egg: the model last set up for the pot, and whether its
+	/// boiling physic is on.
+	/// </summary>
+	class PotState
+	{
+		public IEggStateModel preparedModel;
+		public bool boiling;
+	}
+
+	static readonly Dictionary<Egg, PotState> eggsInPot = new Dictionary<Egg, PotState>();
+
+	/// <summary>
+	/// The active model; in the pot, a model that took over after the setup is set up the same way
+	/// first, with its boiling physic started if the egg is boiling.
+	/// </summary>
+	static IEggStateModel ModelInPot(Egg egg)
+	{
+		IEggStateModel model = Model(egg);
+		PotState state;
+		if (model == null || !eggsInPot.TryGetValue(egg, out state) || state.preparedModel == model)
+		{
+			return model;
+		}
+		state.preparedModel = model;
+		SetUpForPot(egg, model);
+		if (state.boiling)
+		{
+			model.ActivateBoilingPhysic();
+		}
+		return model;
+	}
+
+	static void SetBoiling(Egg egg, bool boiling)
+	{
+		PotState state;
+		if (eggsInPot.TryGetValue(egg, out state))
+		{
+			state.boiling = boiling;
+		}
+	}
+
+	/// <summary>
+	/// Eggs destroyed while in the pot are dropped so the table does not keep them.
+	/// </summary>
+	static void ForgetDestroyedEggs()
+	{
+		List<Egg> destroyed = new List<Egg>();
+		foreach (Egg egg in eggsInPot.Keys)
+		{
+			if (egg == null)
+			{
+				destroyed.Add(egg);
+			}
+		}
+		foreach (Egg egg in destroyed)
+		{
+			eggsInPot.Remove(egg);
+		}
+	}
+
+	/// <summary>
 	/// Kept in 0..1 on the egg; the model decides how the level shows. Whisked egg heated through
-	/// (in the pan, the oven or the wok) sets into an omelette.
+	/// (in the pan, the oven or the wok) sets into an omelette; in the pot it never does.
 	/// </summary>
 	public static void SetCookedLevel(Egg egg, float friedLevel)
 	{
 		egg.cookedLevel = Mathf.Clamp01(friedLevel);
-		IEggStateModel model = Model(egg);
+		IEggStateModel model = ModelInPot(egg);
 		if (model != null)
 		{
 			model.SetCookedLevel(egg.cookedLevel);
 		}
-		if (egg.cookedLevel >= 1f && egg.GetEggState() == EggState.OmeletteJuice && egg.eggStateModel is EggOmeletteJuice)
+		if (egg.cookedLevel >= 1f && !eggsInPot.ContainsKey(egg) && egg.GetEggState() == EggState.OmeletteJuice && egg.eggStateModel is EggOmeletteJuice)
 		{
 			egg.SwitchToScramble();
 		}
@@ -45,26 +107,31 @@
 		egg.transform.localScale = model.sizeInCuttingBoard;
 		egg.GetComponent<Drag3d>().enabled = false;
 		egg.collider.enabled = false;
+		eggsInPot.Remove(egg);
 		model.PrepareIngredientForTheBoard();
 	}
 
 	public static void PrepareSliceableIngredient(Egg egg)
 	{
+		eggsInPot.Remove(egg);
 		Model(egg).PrepareSliceableIngredient();
 	}
 
 	public static void PrepareFriedIngredient(Egg egg)
 	{
+		eggsInPot.Remove(egg);
 		Model(egg).PrepareFriedIngredient();
 	}
 
 	public static void PrepareBakeIngredient(Egg egg)
 	{
+		eggsInPot.Remove(egg);
 		Model(egg).PrepareBakeIngredient();
 	}
 
 	public static void PrepareMixIngredient(Egg egg)
 	{
+		eggsInPot.Remove(egg);
 		Model(egg).PrepareMixIngredient();
 	}
 
@@ -74,11 +141,21 @@
 	}
 
 	/// <summary>
-	/// As for a mixture, the drag stays on in the pot.
+	/// As for a mixture, the drag stays on in the pot. The egg counts as in the pot, not boiling
+	/// until its boiling physic is activated, until it is prepared for another utensil.
 	/// </summary>
 	public static void PrepareBoiledIngredient(Egg egg)
 	{
+		ForgetDestroyedEggs();
 		IEggStateModel model = Model(egg);
+		SetUpForPot(egg, model);
+		PotState state = new PotState();
+		state.preparedModel = model;
+		eggsInPot[egg] = state;
+	}
+
+	static void SetUpForPot(Egg egg, IEggStateModel model)
+	{
 		egg.transform.parent = null;
 		egg.transform.localScale = model.sizeInPot;
 		egg.collider.enabled = false;
@@ -87,21 +164,25 @@
 
 	public static void ActivateBoilingPhysic(Egg egg)
 	{
-		Model(egg).ActivateBoilingPhysic();
+		IEggStateModel model = ModelInPot(egg);
+		SetBoiling(egg, true);
+		model.ActivateBoilingPhysic();
 	}
 
 	public static void DectivateBoilingPhysic(Egg egg)
 	{
-		Model(egg).DeactivateBoilingPhysic();
+		IEggStateModel model = ModelInPot(egg);
+		SetBoiling(egg, false);
+		model.DeactivateBoilingPhysic();
 	}
 
 	public static void UpdateBoilingMove(Egg egg, float boilingMagnitude)
 	{
-		Model(egg).UpdateBoilingMove(boilingMagnitude);
+		ModelInPot(egg).UpdateBoilingMove(boilingMagnitude);
 	}
 
 	public static void LimitBoilingMoves(Egg egg, float limitY)
 	{
-		Model(egg).LimitBoilingMoves(limitY);
+		ModelInPot(egg).LimitBoilingMoves(limitY);
 	}
 }
